The map editor's selection is a bare collection, and the rule that it may hold only one object in single-selection mode exists only as a remark. Anyone who picks an object has to apply that rule by hand. Offer one operation on the config map view model that flips an object's selection, respects the single-selection setting and reports whether the object ends up selected. Existing implementers and callers must keep working unchanged.

SelectedObjects is exposed as an ObservableCollection of IMapObjectViewModel, and its summary says it can hold several objects unless IsSingleSelection is true. The collection type knows nothing about that condition: Add simply appends. Each piece of code that picks an object therefore has to read the flag, empty the collection when needed and decide what a second pick of the same object means. The interface states a rule but gives callers no operation that follows it.

The obvious home would be another interface member, next to LoadNewBackgroundImage. But MapViewModel implements IConfigMapViewModel, so a new abstract member would stop it from compiling until it is extended too. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither: it works only through SelectedObjects and IsSingleSelection, it serves every implementer, and it sits in the same namespace, so callers that already use the interface find it. I call it ToggleSelection and point to it from the SelectedObjects summary, where the rule is stated.

Take a selection holding A, and a pick of B. With a plain Add the collection becomes A, B whatever IsSingleSelection says. With ToggleSelection it becomes A, B when the flag is false and only B when it is true, and the result is true in both cases. Picking A again while it is selected gives A, A with a plain Add; ToggleSelection removes it, leaves the collection empty and returns false. That deselecting step comes first and does not look at the flag, so a single-selection map can also end up with nothing selected.

For single selection I take the old entries out one at a time rather than calling Clear. Clear on an ObservableCollection raises a Reset notification that does not carry the removed items, while RemoveAt raises a Remove notification that does. A handler that resets some state on each deselected object needs those items. Whether MapViewModel has such a handler, and whether it raises SelectedObjectChanged from the collection's notifications, still has to be checked; the method itself does not invoke that action, because doing so could fire it twice. In single-selection mode the collection is briefly empty between the removals and the Add, so a listener may see that intermediate state.

Direct access to SelectedObjects stays possible and behaves as before, so nothing changes for code that does not call the new method. A test needs only a small fake with a real collection and a settable flag. It should pin down adding to an existing selection with the flag false, replacing one with the flag true, deselecting under both settings, and the returned value each time. One more case should start with several objects already selected while the flag is true, and expect only the picked one to remain.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Selection can hold several objects unless IsSingleSelection is true.
+        /// Use <see cref="ConfigMapViewModelExtensions.ToggleSelection"/> to pick objects according to this rule.
         /// </summary>
         ObservableCollection<IMapObjectViewModel> SelectedObjects { get; }
 
@@ -80,4 +81,35 @@
         void LoadNewBackgroundImage(string filename);
 
     }
+
+    /// <summary>
+    /// Selection handling that is common to all implementations of <see cref="IConfigMapViewModel"/>.
+    /// </summary>
+    public static class ConfigMapViewModelExtensions
+    {
+        /// <summary>
+        /// Deselects the map object if it is selected, otherwise selects it.
+        /// If IsSingleSelection is true, a newly selected object replaces the current selection.
+        /// </summary>
+        /// <param name="mapViewModel">map whose selection is changed</param>
+        /// <param name="mapObject">map object to select or deselect</param>
+        /// <returns>true if the map object has been selected, false if it has been deselected</returns>
+        public static bool ToggleSelection(this IConfigMapViewModel mapViewModel, IMapObjectViewModel mapObject)
+        {
+            ObservableCollection<IMapObjectViewModel> selectedObjects = mapViewModel.SelectedObjects;
+
+            if (selectedObjects.Remove(mapObject))
+                return false;
+
+            if (mapViewModel.IsSingleSelection)
+            {
+                // Clear() would not tell collection listeners which objects were removed.
+                while (selectedObjects.Count > 0)
+                    selectedObjects.RemoveAt(selectedObjects.Count - 1);
+            }
+
+            selectedObjects.Add(mapObject);
+            return true;
+        }
+    }
 }
